The add-item dialog for goods receipts takes any text that parses as a number as the quantity, so it accepts "0", negative amounts and the culture's NaN or infinity symbols. A zero or negative quantity quietly goes into the receipt as a meaningless or stock-reducing row. NaN or infinity probably fails in the database and the user sees a full exception dump instead of a plain message. The quantity should be accepted only when it is a finite number greater than zero. Otherwise the dialog should stay open with a clear message at the quantity box.

Today the OK path of `OnFormClosing` vetoes closing first and then runs a chain of checks. The sortiment combo must have a selection, `double.TryParse(textBoxMnozstvi.Text, out mnozstvi)` must succeed, and the unit combo must have a selection. When all three pass it calls `ulozit`, which inserts `mnozstvi` as the `@mnozstvi` parameter of the `Prijemka_polozka` row. The only thing the quantity check asks is "is this a number". The summary on the class says the same, "quantity (a number)".

That is too weak for a receipt quantity. `double.TryParse` with the default styles accepts a leading minus sign. It accepts zero, and it accepts the current culture's NaN and infinity symbols. On newer runtimes an overflowing literal such as "1e999" also parses to infinity rather than failing. None of these is a sensible amount of goods received.

Take the input "0". TryParse returns true and `mnozstvi` becomes 0. The unit check passes once a unit is picked, `ulozit` runs, and a row with quantity 0 lands in the receipt. With "-3" the row gets -3, which probably reduces stock wherever receipt quantities are summed. With the culture's NaN symbol TryParse also succeeds. The insert then probably fails on the server side because NaN is not a storable float value. The catch in `ulozit` shows `ex.ToString()` in full and keeps the dialog open. So the user gets a stack trace for what is really an input mistake.

The fix belongs in the validation chain, not in `ulozit`. The file's design puts every user-facing check in `OnFormClosing`, each with its own `Hlaseni.Chyba` message and the control to point at. `ulozit` is documented as the place where only database errors surface. A quantity range check inside `ulozit` would mix the two roles and make the user wait for a connection before hearing that "-3" is wrong.

I could instead swap TryParse for an overload with explicit `NumberStyles` that leaves out `AllowLeadingSign`. That would reject negatives but still let "0", NaN and infinity through. It would also change which strings count as numbers in subtle ways, such as exponent and whitespace handling. An explicit value check after the existing parse is clearer. It also leaves the culture-dependent parsing exactly as it is, so "2,5" typed on a Czech system keeps working.

So I keep the existing TryParse line and its message "Množství musí být číslo." unchanged for text that is not a number at all. Directly after it, as a new `else if`, I reject a parsed value that is NaN, infinite, or not greater than zero. That branch shows "Množství musí být číslo větší než nula." and points at `textBoxMnozstvi`.

NaN needs its own test. Every comparison with NaN is false, so `mnozstvi <= 0` alone would let NaN through. Positive infinity is greater than zero, so it needs `double.IsInfinity` as well. One message covers all three cases. From the user's side the cure is the same: type a positive amount.

Because the new branch sits inside the same else-if chain, the order of checks stays as it is now. The sortiment is checked first, then whether the quantity parses, then whether it is positive and finite, then the unit. A user who leaves everything empty still sees the sortiment message first. A user who types "abc" still sees the old "not a number" message. Only inputs that parse but make no sense as a quantity get the new message.

`e.Cancel` stays true on that branch, like every other failed check, so the dialog remains open with the entered values. The early return for `DialogResult.Cancel` is untouched, so Storno and Esc still close the dialog without any checks.

The `mnozstvi` field still receives its value from the TryParse out parameter. After a rejected input it may hold 0, a negative number or NaN. That is harmless because `ulozit` is reached only through the final `else`, after every check has passed. I adjust the field's doc comment so it says that `ulozit` relies on both the parse and the range check having run. I also update the file header and the class summary, which now describe the quantity as a finite number greater than zero rather than just "a number".

Some edge cases I want to be explicit about. Very small positive values such as "0,0001" are accepted. There is no minimum beyond zero, and inventing one would be a policy decision the code gives no basis for. "-0" parses to negative zero, and `-0.0 <= 0` is true, so it is rejected. "1e999" is rejected on every runtime, by TryParse failing on older ones and by the infinity test on newer ones, though the message differs between them. Whitespace around the number is already tolerated by TryParse's default styles, and that does not change.

Nothing about how callers build or use the dialog changes. The constructor still takes the connection string, the sortiment list and the receipt id, in the same way the receipt dialog creates it today. The INSERT statement, its parameters and the column types are untouched. Valid inputs produce exactly the row they produce now.

For tests, I would pin down the cases at the boundary of the new branch. The texts "0", "-1", "-0" and the culture's NaN and infinity symbols must all keep the dialog open, show the positive-number message and insert nothing. A positive input like "2,5" under a Czech culture, or "2.5" under an invariant one, must still insert one row with that value. "abc" must still give the original "not a number" message. An empty sortiment selection must still take precedence over any quantity problem.

@@ -2,8 +2,9 @@
  * Collects one receipt item and writes it straight to Prijemka_polozka under the receipt id given
  * to the constructor. The constructor fills the goods list from the passed Sortiment list in
  * order, so a combo index is also an index into that list. OnFormClosing runs the checks when the
- * dialog is closed with OK and stores the parsed quantity in a field. Only then does it call
- * ulozit, and any failed check or failed insert keeps the dialog open.
+ * dialog is closed with OK and stores the parsed quantity in a field, which it accepts only as a
+ * finite number greater than zero. Only then does it call ulozit, and any failed check or failed
+ * insert keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace GastroSystem
 {
     /// <summary>
-    /// Adds one item to a goods receipt: goods, quantity (a number) and unit, all required.
+    /// Adds one item to a goods receipt: goods, quantity (a finite number greater than zero) and
+    /// unit, all required.
     /// </summary>
     public class PrijemkaPolozkaAddDialog : Form
     {
@@ -22,7 +24,9 @@
         private int idPrijemka;
         /// <summary>
         /// Set by the TryParse in OnFormClosing and read by ulozit, so ulozit relies on that check
-        /// having run first.
+        /// and the following range check (finite, greater than zero) having run first. After a
+        /// rejected input the field may hold zero, a negative value or NaN, but ulozit is not
+        /// reached then.
         /// </summary>
         private double mnozstvi;
 
@@ -63,6 +67,11 @@
                 Hlaseni.Chyba("Sortiment není vybrán.", comboBoxSortiment);
             else if (!double.TryParse(textBoxMnozstvi.Text, out mnozstvi))
                 Hlaseni.Chyba("Množství musí být číslo.", textBoxMnozstvi);
+            // TryParse also accepts zero, negative values and the culture's NaN and infinity
+            // symbols, none of which is a usable quantity. NaN needs its own test because every
+            // comparison with it is false.
+            else if (double.IsNaN(mnozstvi) || double.IsInfinity(mnozstvi) || mnozstvi <= 0)
+                Hlaseni.Chyba("Množství musí být číslo větší než nula.", textBoxMnozstvi);
             else if (comboBoxJednotka.SelectedItem == null)
                 Hlaseni.Chyba("Jednotka není vybrána.", comboBoxJednotka);
             else
